The static screen switches ShowShop, ShowSmithy, ShowMain and ShowBackpack each repeat the same five calls: set the shop, main and smithy panels, then send the lobby and room away over 1 second. Only the flags differ. Because the sequence is copied four times, changing which panels count as "the other screens", or changing the hide timing, means finding and editing every copy, and the copies can quietly drift apart. I want that shared sequence written once. Every switch must still produce exactly the same calls in the same order, and the backpack must behave as it does now.

Today the four static entry points that pick a main screen all do the same thing with different booleans. ShowShop calls ShowShopPanel(true), ShowMainPanel(false), ShowSmithyPanel(false), ShowLobby(false, 1.0f) and ShowRoom(false, 1.0f). ShowSmithy and ShowMain make the same five calls with the true moved to the smithy or the main panel, and each then adds ShowBackpackPanel(false). The showing branch of ShowBackpack makes the five calls with every flag false and then calls ShowBackpackPanel(true). The result is one block of lines copied four times, where only the three flags and the trailing backpack call vary.

The copies matter because the panel methods have side effects, so their order counts. ShowShopPanel(true) sets Manager.StoreManager.isShow. ShowSmithyPanel calls SmithyPanelController.mInstance.Show() or Hide(). ShowBackpackPanel(true) runs BackpackController.mInstance.Initial(). If one copy ever gets reordered, or a new panel is added to three copies and missed in the fourth, the screens drift out of step without any warning. A single definition of "switch to this main screen" removes that risk.

My plan is a private instance helper, SwitchScreen(bool showShop, bool showMain, bool showSmithy). It calls ShowShopPanel, ShowMainPanel and ShowSmithyPanel with those flags, in that order, and then ShowLobby(false, 1.0f) and ShowRoom(false, 1.0f). Every existing copy already uses that order, including ShowShop, where the true comes first simply because the shop is first in the sequence. So each static method reduces to one call to the helper, plus its own backpack call where it has one, and the observable order does not change.

I keep the backpack out of the helper on purpose. ShowShop leaves the backpack as it is, and its doc comment says so. The other three do touch it, but always as the last step, after the lobby and room have been sent away. Adding a nullable fourth parameter to express "leave the backpack alone" would make the calls harder to read than one extra line. I also considered folding the lobby/room swaps of ShowLobby, ShowRoom and ShowLittleRoom into the same helper. Those swaps take a variable time and never touch shop, main or smithy, so they are a separate concern and stay as they are.

The helper is private and non-static, like the shop, main and smithy panel methods it calls. The static methods still check mInstance before doing anything, so a call made before Start remains a silent no-op. No public signature changes. Outside code only reaches the instance ShowRoom(bool, float), ShowLittleRoom, ShowLobby() and ShowRoom(), and none of those is altered. The doc comment on ShowShop and the comment inside ShowBackpack stay true: the shop still leaves the backpack alone, and showing the backpack still sends every other main screen away first.

Here are two worked examples. For ShowSmithy, the current lines make the calls shop(false), main(false), smithy(true), lobby(false, 1.0), room(false, 1.0), backpack(false). The new lines make SwitchScreen(false, false, true), which expands to the same first five calls, followed by ShowBackpackPanel(false). The sequence is identical. For ShowBackpack(true), the current lines make shop, main and smithy all false, then lobby and room false at 1.0, then backpack(true). The new lines make SwitchScreen(false, false, false) followed by ShowBackpackPanel(true), which gives the same six calls. ShowBackpack(false) still returns early after hiding only the backpack, because that branch comes before the shared call.

There are few edge cases. The position guards inside each panel method, such as the exact comparisons against 0 and 800, are untouched, so repeated switches to the same screen are still skipped in the same way. The 1.0f hide time for lobby and room is now written once, inside the helper. That is the intended benefit: a future change to it cannot miss one of the four switches.

A test should stub the panel methods, or record their side effects, and confirm that each of ShowShop, ShowSmithy, ShowMain and ShowBackpack(true) produces the same ordered list of calls and arguments as before. It should check that ShowShop never touches the backpack, and that ShowBackpack(false) touches only the backpack. It should also check that every static switch does nothing while mInstance is still null.

@@ -161,6 +161,19 @@
 				SmithyPanelController.mInstance.Hide();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the shop, main and smithy panels as given, in that order, then sends the
+	/// lobby and room away over 1 second. The backpack is not touched here.
+	/// </summary>
+	private void SwitchScreen(bool showShop, bool showMain, bool showSmithy)
+	{
+		ShowShopPanel(showShop);
+		ShowMainPanel(showMain);
+		ShowSmithyPanel(showSmithy);
+		ShowLobby(false, 1.0f);
+		ShowRoom(false, 1.0f);
 	}
 	
 	public void ShowLobby(bool isShow, float _time)
@@ -234,11 +247,7 @@
 	{
 		if(mInstance)
 		{
-			mInstance.ShowShopPanel(true);
-			mInstance.ShowMainPanel(false);
-			mInstance.ShowSmithyPanel(false);
-			mInstance.ShowLobby(false, 1.0f);
-			mInstance.ShowRoom(false, 1.0f);
+			mInstance.SwitchScreen(true, false, false);
 		}
 	}
 	
@@ -246,12 +255,7 @@
 	{
 		if(mInstance)
 		{
-			mInstance.ShowShopPanel(false);
-			mInstance.ShowMainPanel(false);
-			mInstance.ShowSmithyPanel(true);
-			mInstance.ShowLobby(false, 1.0f);
-			mInstance.ShowRoom(false, 1.0f);
-			
+			mInstance.SwitchScreen(false, false, true);
 			mInstance.ShowBackpackPanel(false);
 		}
 	}
@@ -260,11 +264,7 @@
 	{
 		if(mInstance)
 		{
-			mInstance.ShowShopPanel(false);
-			mInstance.ShowMainPanel(true);
-			mInstance.ShowSmithyPanel(false);
-			mInstance.ShowLobby(false, 1.0f);
-			mInstance.ShowRoom(false, 1.0f);
+			mInstance.SwitchScreen(false, true, false);
 			mInstance.ShowBackpackPanel(false);
 		}
 	}
@@ -313,11 +313,7 @@
 				mInstance.ShowBackpackPanel(false);
 				return;
 			}
-			mInstance.ShowShopPanel(false);
-			mInstance.ShowMainPanel(false);
-			mInstance.ShowSmithyPanel(false);
-			mInstance.ShowLobby(false, 1.0f);
-			mInstance.ShowRoom(false, 1.0f);
+			mInstance.SwitchScreen(false, false, false);
 			mInstance.ShowBackpackPanel(true);
 		}
 	}
